Every Text added to a KernedParagraph ends up kerned, even when the caller has switched kerning off on it. Callers should be able to add an individual Text without kerning, for example digits that must line up, while ordinary additions stay kerned as they are today.

When a Text is added, the paragraph calls `SetFontKerning(FontKerning.YES)` on it unconditionally, then attaches a `KerningTextRenderer`. Whatever the caller chose beforehand is overwritten. That suits headings and letter text, but pair kerning changes the advance after a glyph depending on its neighbour. If a font kerns a pair of digits, two numbers of equal length can come out at different widths and no longer line up.

One option is to look for an existing `FontKerning.NO` on the Text and leave it alone. That would quietly alter what the plain add does for a Text already carrying that value. I prefer an overload that takes the kerning next to the Text: the choice is explicit at the call, and the plain form simply passes `FontKerning.YES`. Existing calls such as `p.Add(new iText.Layout.Element.Text(...))` still bind to the one-argument form, since the new parameter has no default.

Take a Text holding "1171" on which the caller has set `FontKerning.NO`. Today adding it leaves the Text at `FontKerning.YES`. Afterwards `Add(text)` still gives `YES`, while `Add(text, FontKerning.NO)` leaves it at `NO`. A Text with nothing set goes through the plain form exactly as before: set to `YES`, given the renderer, then passed to the base class. Leaf elements that are not Text still go straight to the base class.

I keep `KerningTextRenderer` for unkerned text too, so both kinds of text go through the same glyph conversion. This relies on the renderer honouring the Text's own setting over the paragraph's, which a test should pin down: add the same kerned pair both ways and check that only the `YES` one has a changed advance. It should also check that the plain form still yields `YES`. The header comment describes kerning as applying to each added Text, so it needs to mention the exception.

@@ -2,6 +2,7 @@
  * A paragraph whose text is set with pair kerning from the font. Each Text added gets a
  * KerningTextRenderer, which turns the text into glyphs. It then widens or narrows the advance
  * after each glyph by the font's kerning value for the next one. This is done once per renderer.
+ * The exception is a Text added with FontKerning.NO, which keeps its advances as they are.
  */
 using System;
 using iText.Kernel.Font;
@@ -41,12 +42,23 @@
 	{
 		if (element is Text text)
 		{
-			text.SetFontKerning(FontKerning.YES);
 			// Only Text children are kerned; other leaf elements are added unchanged.
-			text.SetNextRenderer(new KerningTextRenderer(text));
+			return Add(text, FontKerning.YES);
 		}
 
 		base.Add(element);
+		return this;
+	}
+
+	/// <summary>
+	/// Adds a text with the given kerning, e.g. FontKerning.NO for digits that have to line up.
+	/// </summary>
+	public KernedParagraph Add(Text text, FontKerning kerning)
+	{
+		// Set on the text itself, so that it takes precedence over the paragraph's kerning.
+		text.SetFontKerning(kerning);
+		text.SetNextRenderer(new KerningTextRenderer(text));
+		base.Add(text);
 		return this;
 	}
 
